The template tests clean up after themselves only when they pass. The default-author config file, the saved "Daily Check" template and similar files are deleted on the last line of each test. A failed assertion leaves them in the data folder, where they change what every later test sees. Cleanup should happen whether a test passes or fails.

Coverage of custom templates also stops at preview and delete. Nothing checks declining the delete, copying or using a custom template, that other custom templates survive a delete, or that each custom file previews its own code.

Each test in this class gets its own main window through Open, and Dispose frees that window on the UI thread with Ui.Run(main.Dispose). Some tests also write files into the data folder, or make the program write them. The built-in template test writes the config file with a default author. The delete test writes "Audit Log.sql". The save test makes the program create "Daily Check.sql". The empty-name test asserts that no ".sql" file appears.

Cleanup for these files is an ordinary statement at the end of each test body. In ABuiltInTemplateIsPreviewedCopiedAndUsed it is File.Delete(Ui.ConfigFile), and in SavedAsTemplateTheCodeIsListedUnderCustom it is File.Delete(Path.Combine(customFolder, "Daily Check.sql")). If an assertion inside Ui.Run throws, execution never reaches that line.

That matters more than it first seems, because these files leak into other tests. A leftover config file with defaultAuthorName=Ann Lee probably fills txtAuthor in every later window. A leftover "Daily Check.sql" is harmless on its own, but any test that writes the same name later meets a file that is already there. The header comment promises that later tests start without these files. That promise only holds on green runs, which is exactly when it matters least.

The class already implements IDisposable, and xUnit calls Dispose after every test whether it passed or failed. So the natural home for cleanup is Dispose itself, not try/finally blocks scattered through each test.

I give the class a list of paths, a Write helper that records the path and then calls Ui.Write, and a Track helper for files the program itself is expected to create. Dispose keeps its Ui.Run(main.Dispose) call inside a try. In the finally it walks the list and deletes every path that exists. The finally means a failure while disposing the window still cleans the folder.

I check File.Exists before deleting for two reasons. First, the delete test removes "Audit Log.sql" through the program, so the file is usually gone by the time Dispose runs. Second, File.Delete throws DirectoryNotFoundException when the folder does not exist. That can happen for a tracked path like ".sql" if nothing ever created CustomSnippetTemplates.

I considered a fixed list of every name the class uses, wiped in Dispose. It would duplicate the names and drift as tests are added. Recording at the point of writing keeps each name in one place. Track covers the two cases where the program, not the test, is the writer. In the save test I track "Daily Check.sql" before Open, so it is deleted even if the save dialog flow fails halfway. In the empty-name test I track ".sql". That test asserts the file does not exist, but if the program ever did create it, a failing run should not leave it behind for the next one. With this in place the trailing File.Delete calls go away, and their comments are rewritten to say Dispose handles it. The header comment changes from "delete them at the end" to a description of the recording scheme.

Now for coverage of the custom branch. Today a custom template is only previewed and deleted with Yes. The negative path of that confirmation is untested. A delete handler that ignored the answer would pass every current test.

I add DecliningTheDeleteKeepsTheCustomTemplate. It writes "Keep Me.sql", selects the node, clicks delete and answers No. With exactly one reply queued, the expected outcome is that seen holds a single message ending with "Keep Me". The node must still be found by Custom, and the file must still exist. If the handler deleted anyway, its success message would probably find no reply left, or the File.Exists check would fail. Either way the test catches it. I do not assert the preview after declining, because the handler may reload the tree and I do not want to pin that down.

The delete test itself gets sharper. Besides "Audit Log.sql" it writes "Audit Archive.sql" with different content. After the delete it asserts that Custom("Audit Archive") is still non-null and that the archive file still exists. That catches a handler that matches templates too loosely, for example by prefix, or that rebuilds the branch from stale state. Since Custom uses SingleOrDefault, two names sharing the "Audit" prefix also confirm that lookup by exact text works. The archive file is written through Write, so Dispose removes it. This is a direct use of the new cleanup, because nothing in the test body deletes it.

Copying and using a template are covered today only for a built-in node. I add ACustomTemplateIsCopiedAndUsed with "Weekly Report.sql" containing "SELECT COUNT(*) FROM orders". The test selects the node, checks the preview, clicks btnCopyToClipboard and compares Clipboard.GetText() with the text. It then clicks btnUseTemplate. The code box, with trailing newlines trimmed, must equal that same single line, the tab must be index 1, and the status must read "You are using the template: 'Weekly Report'". I take that wording from the built-in case, where the status quotes the displayed node text.

The content is one line with no \r\n, so the newline normalisation in the built-in test is not needed here. I leave out the snippet type and author assertions, because nothing shows how custom templates interact with the default author.

The last addition is EachCustomTemplatePreviewsItsOwnFile. It writes "First Check.sql" with "SELECT 'first'" and "Second Check.sql" with "SELECT 'second'", then selects each in turn. Selecting First Check must give a preview of SELECT 'first', and selecting Second Check must give SELECT 'second'. A handler that always read the first file in the folder would give SELECT 'first' both times and fail. The test then selects tree.Nodes[4], the custom branch itself, and expects the preview to stay SELECT 'second'. That mirrors what the built-in test already requires of rootTable, so category-like nodes behave the same on both sides of the tree.

The first test's own flow stays the same. It still writes the config file before Open, through Write now, and still expects "Ann Lee" after Use. The only difference is who deletes the file. The list is a new using of System.Collections.Generic, which the file did not import before, so that import joins the others.

Every existing assertion stays untouched, including the message texts, the reply order and the EndsWith check on the confirmation. All the new tests use the new Write helper and otherwise only members the file already calls in the same way: Ui.Run, Ui.Reply, Ui.Get, Custom, Preview and Clipboard.GetText.

@@ -3,11 +3,13 @@
  * and used. Custom .sql files in the data folder are listed under their own branch and can be
  * deleted. The current code can be saved as a new custom template. Each test calls Open to get its
  * own window already switched to the templates tab, and Dispose frees that window on the UI
- * thread. Tests that write files into the data folder delete them at the end, so later tests start
- * without them.
+ * thread. Files a test writes into the data folder, or expects the program to write there, are
+ * recorded as the test goes and deleted by Dispose, so later tests start without them even when
+ * an assertion fails part way.
  */
 using Snippets_Generator_for_SQL_Server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,10 @@
         static readonly string customFolder = Path.Combine(Ui.DataHome, "NorneBex", "Snippets Generator", "CustomSnippetTemplates");
         frmMain main;
         TreeView tree;
+        /// <summary>
+        /// Paths to remove in Dispose, whether the test passed or not.
+        /// </summary>
+        readonly List<string> written = new List<string>();
 
         /// <summary>
         /// Every test must call this before touching main or tree, and Dispose relies on main being
@@ -39,8 +45,33 @@
 
         public void Dispose()
         {
-            Ui.Run(main.Dispose);
-        }
+            try
+            {
+                Ui.Run(main.Dispose);
+            }
+            finally
+            {
+                foreach (string path in written)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes through Ui.Write and records the path so Dispose deletes the file afterwards.
+        /// </summary>
+        void Write(string path, string text)
+        {
+            Track(path);
+            Ui.Write(path, text);
+        }
+
+        /// <summary>
+        /// Records a file that the program itself is expected to create, so Dispose deletes it.
+        /// </summary>
+        void Track(string path) => written.Add(path);
 
         string Preview => Ui.Get<TextBox>(main, "txtSnippetTemplatePreview").Text;
 
@@ -54,8 +85,9 @@
         public void ABuiltInTemplateIsPreviewedCopiedAndUsed()
         {
             // Written before the window is created. After the template is used, the author box is
-            // expected to hold this default even though the test empties the box.
-            Ui.Write(Ui.ConfigFile, "defaultAuthorName=Ann Lee");
+            // expected to hold this default even though the test empties the box. Dispose deletes
+            // the file so later tests do not pick up the default author.
+            Write(Ui.ConfigFile, "defaultAuthorName=Ann Lee");
             Open();
             Ui.Run(() =>
             {
@@ -84,8 +116,6 @@
                 Assert.Equal("Ann Lee", Ui.Get<TextBox>(main, "txtAuthor").Text);
                 Assert.Equal("You are using the template: 'Bring Database Online'", Ui.Get<ToolStripStatusLabel>(main, "lblStatus").Text);
             });
-            // Removed so later tests do not pick up the default author.
-            File.Delete(Ui.ConfigFile);
         }
 
         [Fact]
@@ -108,7 +138,10 @@
         public void CustomTemplatesAreListedPreviewedAndDeleted()
         {
             string audit = Path.Combine(customFolder, "Audit Log.sql");
-            Ui.Write(audit, "SELECT * FROM audit_log");
+            // A second template with a similar name must survive the delete untouched.
+            string archive = Path.Combine(customFolder, "Audit Archive.sql");
+            Write(audit, "SELECT * FROM audit_log");
+            Write(archive, "SELECT * FROM audit_archive");
             Open();
             // Yes answers the delete confirmation, whose text ends with the template name. OK
             // answers the success message.
@@ -118,11 +151,72 @@
                 Assert.Equal("SELECT * FROM audit_log", Preview);
                 Ui.Get<Button>(main, "btnDeleteSnippetTemplate").PerformClick();
                 Assert.Null(Custom("Audit Log"));
+                Assert.NotNull(Custom("Audit Archive"));
             }, Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK));
 
             Assert.EndsWith("Audit Log", seen[0]);
             Assert.Equal("Custom snippet template successfully deleted.", seen[1]);
             Assert.False(File.Exists(audit));
+            Assert.True(File.Exists(archive));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheCustomTemplate()
+        {
+            string keep = Path.Combine(customFolder, "Keep Me.sql");
+            Write(keep, "SELECT 1 FROM keep_me");
+            Open();
+            // No answers the confirmation, so no success message may follow, and both the node and
+            // the file must still be there.
+            var seen = Ui.Run(() =>
+            {
+                tree.SelectedNode = Custom("Keep Me");
+                Ui.Get<Button>(main, "btnDeleteSnippetTemplate").PerformClick();
+                Assert.NotNull(Custom("Keep Me"));
+            }, Ui.Reply(DialogResult.No));
+
+            Assert.Single(seen);
+            Assert.EndsWith("Keep Me", seen[0]);
+            Assert.True(File.Exists(keep));
+        }
+
+        [Fact]
+        public void ACustomTemplateIsCopiedAndUsed()
+        {
+            Write(Path.Combine(customFolder, "Weekly Report.sql"), "SELECT COUNT(*) FROM orders");
+            Open();
+            Ui.Run(() =>
+            {
+                tree.SelectedNode = Custom("Weekly Report");
+                Assert.Equal("SELECT COUNT(*) FROM orders", Preview);
+                Ui.Get<Button>(main, "btnCopyToClipboard").PerformClick();
+                Assert.Equal("SELECT COUNT(*) FROM orders", Clipboard.GetText());
+
+                Ui.Get<Button>(main, "btnUseTemplate").PerformClick();
+                // A single line, so only trailing newlines need trimming.
+                Assert.Equal("SELECT COUNT(*) FROM orders", Ui.Get<RichTextBox>(main, "txtSnippetCode").Text.TrimEnd('\n'));
+                Assert.Equal(1, Ui.Get<TabControl>(main, "tabControl").SelectedIndex);
+                Assert.Equal("You are using the template: 'Weekly Report'", Ui.Get<ToolStripStatusLabel>(main, "lblStatus").Text);
+            });
+        }
+
+        [Fact]
+        public void EachCustomTemplatePreviewsItsOwnFile()
+        {
+            Write(Path.Combine(customFolder, "First Check.sql"), "SELECT 'first'");
+            Write(Path.Combine(customFolder, "Second Check.sql"), "SELECT 'second'");
+            Open();
+            Ui.Run(() =>
+            {
+                tree.SelectedNode = Custom("First Check");
+                Assert.Equal("SELECT 'first'", Preview);
+                tree.SelectedNode = Custom("Second Check");
+                Assert.Equal("SELECT 'second'", Preview);
+                // Like a built-in category, the custom branch itself must leave the last preview
+                // in place.
+                tree.SelectedNode = tree.Nodes[4];
+                Assert.Equal("SELECT 'second'", Preview);
+            });
         }
 
         [Fact]
@@ -143,6 +237,8 @@
         [Fact]
         public void SavedAsTemplateTheCodeIsListedUnderCustom()
         {
+            // The program writes this file; tracking it lets Dispose remove it even on failure.
+            Track(Path.Combine(customFolder, "Daily Check.sql"));
             Open();
             // The name dialog is worked through by filling in the name and pressing Save. OK then
             // answers the "saved" message, and the tree must list the new file under the custom
@@ -164,12 +260,13 @@
             }), Ui.Reply(DialogResult.OK));
 
             Assert.Equal(new[] { "Save Snippet as Template - Template Name", "Snippet template saved." }, seen);
-            File.Delete(Path.Combine(customFolder, "Daily Check.sql"));
         }
 
         [Fact]
         public void SaveAsTemplateRefusesAnEmptyCodeOrName()
         {
+            // Tracked so that a wrongly created file does not linger for later tests.
+            Track(Path.Combine(customFolder, ".sql"));
             Open();
             bool stayed = false;
             // The first click, with empty code, gives a message. The second opens the name dialog.
